On the AHV split page, staff have to find the incomplete splits themselves. When validation fails, the error only says that not every entry is complete, and the question on a year change is just as vague. After a search, or after filling in one split, the user must pick the next open row by hand.

Both messages should name the employees concerned, in a length that stays readable. After a successful search, and after an open split is filled in, the page should lead through the remaining open splits one by one. Skipping and stopping must be possible, and the page should say when nothing is open any more.

The page already knows which rows are unfinished, because `ValidateUI` filters the grid data on `SplitDone`. It then reduces that list to a yes or no and shows one fixed resource text. The employee names are in the rows at that moment and are simply not used. With many rows in the grid, the user has to search for what the code has just found.

The year change has the same gap. When `AreAhvSplitsStored` returns false, the user is asked whether to continue, but not told whose splits are unfinished. The user has to answer No and inspect the grid before being able to judge the question. I want the same list of names there, but only when rows are really open, since rows can also be complete and merely not stored.

The second half of the need is the route through the work. `DoEditSplit` opens one dialog, saves on OK, refreshes the grid and ends. `DoSearch` saves what it found, replaces `_splits` and refreshes. After either of them the user is back at the grid and has to spot the next open row, although completing all of them is what validation demands.

I considered making `ValidateUI` start the guided entry itself. I decide against it because that method is an override which the surrounding framework calls, and a validation that opens edit dialogs would surprise its callers. It keeps its current contract of one error and a `false` result, and only the text becomes longer. The guided entry starts from the two actions where the user is already working on splits.

A new toolbar button would be another option, but it needs designer changes, and the existing actions already mark the right moments. I also do not want to open the next dialog straight after OK. I cannot be sure that `AhvSplitEditDialog` shows whose split it holds, so a question naming the employee comes first. Yes opens the dialog, No skips the row and Cancel ends the pass.

Editing a row that was already done is a correction, and it should not drag the user into the open ones. `DoEditSplit` therefore reads `SplitDone` before the dialog opens and continues only if the row was open and the dialog ended with OK. The order matters, because the dialog probably changes the same split object that the row wraps. Reading the state afterwards would report a freshly completed row as done and never continue.

The pass works on a list built once at its start, so it always ends, even if someone confirms a dialog without entering anything. Such a row stays open and is not offered again in the same pass. The list comes from `LoadSplits`, and so from `_splits`, rather than from the grid controller, because I do not know whether `Refresh` has updated the controller's data by the time it returns. `ValidateUI` keeps using `GetData`, so what it checks does not change.

Rows are sorted by last name, first name and `PersNr`, and the pass begins behind the row just edited and then wraps around. Take sorted rows A, B, C and D, where B is already done and the user fills in C. Today the dialog closes and nothing further happens. With the new lines the questions are for D and then A, shown as 1 of 2 and 2 of 2. C is left out because the wrapped part stops just before it.

For the messages, take 12 open rows. Today `ValidateUI` shows only the resource text. Afterwards the same text comes first, followed by a heading, ten employees and a line saying that 2 more exist. With exactly ten open rows all ten are listed and the extra line is absent. If no row is open, the year change question reads exactly as it does now.

A row whose `Split` is null cannot be offered sensibly, because the dialog would receive a null model. The pass leaves such rows out, while the validation message still names them, provided that `SplitDone` is false for them, as it probably is. The closing information uses the same check as validation, so it does not claim completeness while such a row exists. It also appears when the last open row has just been filled in, or when a search brings only completed rows.

In `DoSearch` the early return for an empty result still probably leads into `PostProcess`, since the old rows are refreshed there. A local flag, set only after the found splits have been saved and assigned, keeps the guided entry from starting in that case. I post the start with `BeginInvoke`, so that the questions do not run inside the `UIAction`. The `IsHandleCreated` check is needed because `BeginInvoke` throws on a control without a handle.

Saving stays per row, as it is today, so stopping halfway loses nothing that was confirmed. An exception from `Save` still leaves the edit method unhandled and thereby ends the pass as well. The dialog now sits in a `using` block, because a form shown with `ShowDialog` is not disposed on closing and one pass can open many of them.

The employee label is a method on `AhvSplitView` and not a property. The designer binds the grid to that type, and a public property could turn up as an additional column. The new texts are German constants in the class, next to literals such as the one passed to the search action. Moving them to the resources can follow separately, because this change is limited to the form.

A test should pin down the error text with 10 and with 11 open rows, and the unchanged question when all rows are done but not stored. For the guided entry it should check the order after editing a middle row, that No moves on, that Cancel stops, and that correcting a done row asks nothing. The existing page tests read the grid controller through its field `_splitGridController`, so its name and type stay as they are. Tests that drive a successful search or an edit on a control with a handle probably have to answer the new message boxes, which still has to be checked.

@@ -4,7 +4,9 @@
  * Picking a year reloads the stored splits, and search replaces them with every split the service
  * finds for that year, saving them first. Edit and delete act on one row through the service and
  * then refresh. Saving requires every row to be done, and switching years with rows that are not
- * all stored asks the user to confirm.
+ * all stored asks the user to confirm; both messages name the employees whose rows are open.
+ * After a successful search, and after an open row was filled in, the form leads through the
+ * remaining open rows one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     {
         private readonly AhvSplitService _ahvSplitService = Bootstrapper.GetInstance<AhvSplitService>();
 
+        /// <summary>
+        /// Limits the employees named in one message, so that the message box stays readable when
+        /// many rows are open.
+        /// </summary>
+        private const int MaxListedEmployees = 10;
+
+        private const string OpenSplitsHeading = "Noch nicht vollständig erfasst:";
+        private const string FurtherOpenSplits = "... und {0} weitere";
+        private const string NextSplitCaption = "Offene Aufteilungen";
+        private const string NextSplitQuestion = "Offene Aufteilung {0} von {1}: {2}";
+        private const string NextSplitHint = "Möchten Sie diese Aufteilung jetzt erfassen? Nein überspringt sie, Abbrechen beendet die Erfassung.";
+        private const string AllSplitsDone = "Alle Aufteilungen sind vollständig erfasst.";
+
         private readonly GridWithActionsController<AhvSplitView> _splitGridController;
 
         /// <summary>
@@ -72,9 +87,13 @@
                 // An empty grid switches years without asking.
                 if (_splitGridController == null || _splitGridController.GetData().IsNullOrEmpty())
                     return;
+                var rows = _splitGridController.GetData();
+                if (_ahvSplitService.AreAhvSplitsStored(rows.ConvertAll<IAhvSplit>(x => x.Split)))
+                    return;
                 // Setting Cancel keeps the current year only when the service reports the rows as
                 // not stored and the user answers No.
-                if (!_ahvSplitService.AreAhvSplitsStored(_splitGridController.GetData().ConvertAll<IAhvSplit>(x => x.Split)) && XtraMessageBox.Show(Resources.AhvSplitForm_AhvSplitForm_Nicht_alle_Aufteilungen_wurden_vervollständigt_und_gespeichert__Möchten_Sie_trotzdem_fortfahren_, Resources.AhvSplitForm_AhvSplitForm_Ungespeicherte_Aufteilungen, MessageBoxButtons.YesNo) == DialogResult.No)
+                var question = WithOpenEmployees(Resources.AhvSplitForm_AhvSplitForm_Nicht_alle_Aufteilungen_wurden_vervollständigt_und_gespeichert__Möchten_Sie_trotzdem_fortfahren_, rows);
+                if (XtraMessageBox.Show(question, Resources.AhvSplitForm_AhvSplitForm_Ungespeicherte_Aufteilungen, MessageBoxButtons.YesNo) == DialogResult.No)
                     args.Cancel = true;
             });
         }
@@ -83,6 +102,86 @@
         {
             // A null dictionary yields an empty list, so the grid never receives null.
             return _splits?.Select(s => new AhvSplitView(s.Key, s.Value)).ToList() ?? new List<AhvSplitView>();
+        }
+
+        private static List<AhvSplitView> SortByEmployee(IEnumerable<AhvSplitView> rows)
+        {
+            return rows
+                .OrderBy(x => x.Lastname, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Firstname, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.PersNr, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All rows that still keep the form from being saved, sorted by employee.
+        /// </summary>
+        private static List<AhvSplitView> FindOpenSplits(IEnumerable<AhvSplitView> rows)
+        {
+            return SortByEmployee(rows.Where(x => !x.SplitDone));
+        }
+
+        /// <summary>
+        /// Appends the employees of the open rows to the message. Without open rows the message
+        /// is returned as it is.
+        /// </summary>
+        private static string WithOpenEmployees(string message, IEnumerable<AhvSplitView> rows)
+        {
+            var open = FindOpenSplits(rows);
+            if (open.Count == 0)
+                return message;
+
+            var lines = new List<string> { message, string.Empty, OpenSplitsHeading };
+            lines.AddRange(open.Take(MaxListedEmployees).Select(x => x.GetEmployeeLabel()));
+            if (open.Count > MaxListedEmployees)
+                lines.Add(string.Format(FurtherOpenSplits, open.Count - MaxListedEmployees));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The open rows in the order in which they are offered: first those behind the given row,
+        /// then those before it. The given row itself is left out; null starts at the top.
+        /// </summary>
+        private List<AhvSplitView> GetOpenSplitsAfter(AhvSplitView current)
+        {
+            var rows = SortByEmployee(LoadSplits());
+            var next = current == null ? 0 : rows.FindIndex(x => Equals(x.proxy, current.proxy)) + 1;
+
+            // Take yields nothing for a negative count, which covers the start at the top. Rows
+            // without a split have nothing the dialog could show.
+            return rows.Skip(next)
+                .Concat(rows.Take(next - 1))
+                .Where(x => x.Split != null && !x.SplitDone)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leads through the open rows. The list is fixed at the start, so a row that is skipped
+        /// or confirmed without being completed is not offered a second time.
+        /// </summary>
+        private void CompleteOpenSplits(AhvSplitView startAfter)
+        {
+            var open = GetOpenSplitsAfter(startAfter);
+            for (var i = 0; i < open.Count; i++)
+            {
+                var answer = AskForNextSplit(open[i], i + 1, open.Count);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    EditSplit(open[i]);
+            }
+
+            // Same condition as in ValidateUI, so the message never promises too much.
+            if (FindOpenSplits(LoadSplits()).Count == 0)
+                NotificationHandler.ShowInfo(FormUtils.MainForm, AllSplitsDone);
+        }
+
+        private static DialogResult AskForNextSplit(AhvSplitView row, int number, int count)
+        {
+            var question = string.Format(NextSplitQuestion, number, count, row.GetEmployeeLabel())
+                           + Environment.NewLine + Environment.NewLine + NextSplitHint;
+            return XtraMessageBox.Show(question, NextSplitCaption, MessageBoxButtons.YesNoCancel);
         }
 
         private void DoDeleteSplit(AhvSplitView item)
@@ -100,22 +199,39 @@
 
         private void DoEditSplit(AhvSplitView obj)
         {
-            var newSplitDialog = new AhvSplitEditDialog { Model = obj.Split };
-            // Only OK saves; closing the dialog any other way leaves the row and the service
-            // untouched.
-            if (newSplitDialog.ShowDialog(FormUtils.MainForm) == DialogResult.OK)
-            {
+            // Read before the dialog opens, because editing can change the split behind this row.
+            var wasOpen = !obj.SplitDone;
+
+            // Correcting a row that was already done does not lead on to the open ones.
+            if (EditSplit(obj) && wasOpen)
+                CompleteOpenSplits(obj);
+        }
+
+        /// <summary>
+        /// Edits one row and returns whether it was saved.
+        /// </summary>
+        private bool EditSplit(AhvSplitView row)
+        {
+            using (var newSplitDialog = new AhvSplitEditDialog { Model = row.Split })
+            {
+                // Only OK saves; closing the dialog any other way leaves the row and the service
+                // untouched.
+                if (newSplitDialog.ShowDialog(FormUtils.MainForm) != DialogResult.OK)
+                    return false;
+
                 _ahvSplitService.Save(newSplitDialog.Model);
                 _splitGridController.Refresh();
+                return true;
             }
         }
 
         public override bool ValidateUI()
         {
             // One row whose SplitDone is false fails validation for the whole form.
-            if (_splitGridController.GetData().Where(x => !x.SplitDone).ToList().IsNotNullOrEmpty())
-            {
-                NotificationHandler.ShowError(FormUtils.MainForm, Resources.AhvSplitForm_ValidateUI_Nicht_alle_Einträge_wurden_vollständig_erfasst);
+            var rows = _splitGridController.GetData();
+            if (FindOpenSplits(rows).Count > 0)
+            {
+                NotificationHandler.ShowError(FormUtils.MainForm, WithOpenEmployees(Resources.AhvSplitForm_ValidateUI_Nicht_alle_Einträge_wurden_vollständig_erfasst, rows));
                 return false;
             }
 
@@ -159,6 +275,9 @@
         {
             if (!xtraUserControlJahrSelektion1.GetJahr().HasValue)
                 return;
+
+            // Stays false when nothing is found, so that the old rows are not offered for entry.
+            var splitsFound = false;
 
             new UIAction(FormUtils.MainForm, "Negativlöhe werden gesucht", (args) =>
                 {
@@ -178,9 +297,17 @@
                     // appear in the grid.
                     _ahvSplitService.Save(data.Values.ToList());
                     _splits = data;
+                    splitsFound = true;
                 })
                 .NoWaitForm()
-                .PostProcess(_ => { _splitGridController.Refresh(); })
+                .PostProcess(_ =>
+                {
+                    _splitGridController.Refresh();
+                    // Posted instead of called, so that the questions do not run inside the
+                    // search action.
+                    if (splitsFound && IsHandleCreated)
+                        BeginInvoke(new MethodInvoker(() => CompleteOpenSplits(null)));
+                })
                 .Execute();
         }
 
@@ -232,6 +359,15 @@
             public decimal? Amount { get; set; }
 
             /// <summary>
+            /// Names the employee in messages. A method and not a property, because the grid is
+            /// bound to this type and could show a property as a column.
+            /// </summary>
+            public string GetEmployeeLabel()
+            {
+                return string.Format("{0} {1} ({2})", Lastname, Firstname, PersNr);
+            }
+
+            /// <summary>
             /// Done means a delivery date or at least one split item. For example, no date and an
             /// empty item list gives false, while a single item gives true.
             /// </summary>
